The camera's public `cameraSpeed` and `direction` do not describe how it actually moves. While it follows the player, `cameraSpeed` stays at its starting value and `direction` is never set. After death, `direction` is reset to 0 even though the camera drifts right. The parallax layers only scroll in follow mode, and on the very first step they receive the camera's whole distance from the origin. Each step's movement should be measured once, in every mode, and fed to the parallax and to both public values, so scripts reading the camera see its real motion.

Today FixedUpdate chooses one of three paths. Past the mission end border it stops any stored coroutine, sets `cameraSpeed` to 0, adds a zero vector to the position and sets `direction` to 0. After death it sets `cameraSpeed` to 2, moves the transform by that times `Time.deltaTime`, and again sets `direction` to 0. Otherwise it calls FollowPLayer. There, both Returner branches end with the same two lines: the x change since `oldPos` goes to `sortingParallaxScript.Move`, and `oldPos` is updated.

Movement reporting is therefore spread over three places and done differently in each. Only the follow branches tell the parallax anything, and the comment above FixedUpdate says so outright: the end-border and death paths never call Move, so the layers stop there. In the death path the camera keeps moving right at 2 units per second, but the background freezes behind it.

The public fields are worse off. `cameraSpeed` is set in Start to the waypoint script's minimum speed minus 0.04, and no line in the follow path touches it again. Whatever the Returner does, accelerating to catch up or sitting still, `cameraSpeed` stays at that first value. `direction` is assigned only in the two non-follow branches, and only ever to 0. Another scroller in the program reads `direction > 0` to decide whether it moves right, and divides `cameraSpeed` by a ratio to get its step. It probably drives its own scrolling from these two numbers, so today it works from a constant speed and a direction that never says right. That holds even after death, when the camera plainly drifts right.

The third weakness is the start. `oldPos` is initialised to a zero vector and first updated only after the first follow step. Suppose the camera starts at x = 12. On the first follow step, `transform.position.x - oldPos.x` is about 12, and that whole amount goes to the parallax in one call. The layers jump by the camera's absolute position instead of by the distance it moved.

All three problems have one cause: the movement is read inside one mode's code instead of being measured after the camera has been placed, whatever placed it. So I want every branch of FixedUpdate to only position the camera. A single new step at the end of FixedUpdate, ReportMovement, then takes the x difference from `oldPos`, stores the new position, passes the raw difference to `sortingParallaxScript.Move`, and derives `cameraSpeed` and `direction` from it. `cameraSpeed` becomes the absolute difference divided by `Time.deltaTime`, which inside FixedUpdate is the fixed step. `direction` becomes 1, -1 or 0 from the sign, with a tiny threshold so floating-point noise on a still camera does not flip it.

The code suggests a different option. Each branch could keep setting `cameraSpeed` and `direction` by hand: 2 for death, 0 for the end border, and something computed from the Returner's target in follow mode. I am not taking that route. The Returner moves the transform internally, and its real speed per step is not something this class computes anywhere. Any hand-written estimate would be a second model of the motion that can drift from the first. Measuring the transform after the fact is exact by construction, and it stays right if a branch changes later.

For the death drift, the literal 2 currently doubles as both the movement speed and the value published in `cameraSpeed`. Since `cameraSpeed` now becomes an output, the branch must not read its speed back from that field. I introduce a named constant for the drift speed and move the transform by it. The header comment's "2 units per second" stays true. The end-border branch no longer needs its zero-length move or its manual assignments, because a camera that did not move measures as speed 0 and direction 0 anyway. The coroutine stop stays exactly as it is.

FollowPLayer keeps its Returner logic, the flag mirroring that calls `returner.Stop()` once per change, and the two target configurations with 1.5 and 4. Only the two reporting lines in each branch go away. The comment above them, which currently promises that the x change goes to the parallax with the 10.0 to 10.3 example, has to be rewritten. It should now say the step is reported afterwards by FixedUpdate, and the example moves to the comment on ReportMovement. The unused local computations in FollowPLayer (multipliers, the local `acceleration`, `distance`) are not part of this job, so I leave them alone.

For the start, I set `oldPos` to the transform's position in Start, next to the existing initial `cameraSpeed`. I also reset `direction` to 0 there. The comment on the starting speed must say that it only stands until the first step measures the real one. I also add OnEnable resetting `oldPos`. The UI manager disables this component outright, and if it is ever enabled again, anything that moved the camera in the meantime would otherwise arrive at the parallax as one huge step. OnEnable runs before Start on the first enable. Having both is harmless: the later Start reset just takes the position again in case other scripts moved the camera between the two.

Some example values, using a 0.02 s fixed step. In follow mode, the camera moves from 10.0 to 10.3 in one step. Today the parallax gets 0.3, `cameraSpeed` stays at `minSpeed - 0.04`, and `direction` keeps whatever it had. Afterwards the parallax still gets 0.3, `cameraSpeed` becomes 15, and `direction` becomes 1. After death today, the camera moves by 2 × 0.02 = 0.04 per step, the parallax gets nothing, `cameraSpeed` is 2 and `direction` is 0. Afterwards the parallax gets 0.04, `cameraSpeed` is 2 up to float rounding, and `direction` is 1.

Edge cases. In the end-border state the camera does not move, so the parallax now receives Move with 0 each step. That is probably a no-op for the layers, but it is worth checking that Move does nothing odd with a zero delta. When the player object is missing in follow mode, FollowPLayer does nothing, and the report yields 0 as well. A zero `Time.deltaTime` should not happen inside FixedUpdate, but I guard the division so that case leaves `cameraSpeed` unchanged rather than producing infinity. Because `oldPos` is now refreshed on every step in every mode, a later switch between modes no longer carries a stale reference position.

Callers will notice behaviour changes, and the task asks for them. The scroller reading `direction` will now see 1 during the death drift and the sign of the real motion while following. It will also see a `cameraSpeed` that varies instead of staying constant. The parallax layers keep moving during the death drift. The member names and types others use (`cameraSpeed`, `direction`, `waypointScript`, the event, the component itself) stay as they are, so the UI manager's `enabled = false` and the scroller's reads still compile.

A test should place the camera at a non-zero x before the first step, run one follow step, and check that the parallax gets only the step distance. It should put the game in the death state and check that the parallax receives `deathDriftSpeed × step`, that `cameraSpeed` is about 2 and that `direction` is 1. It should hold the camera still and check for speed 0 and direction 0. It should also move the camera left and check that `direction` is -1 while `cameraSpeed` stays non-negative.

@@ -1,8 +1,10 @@
 /*
- * Moves the camera each physics step and passes its x movement to the parallax layers. In normal
- * play, positioning goes through a Returner built in Start from the player's waypoint script, the
- * camera and player transforms, and the left screen line. Past the mission end border the camera
- * stops; after the player dies it drifts right at 2 units per second.
+ * Moves the camera each physics step. In normal play, positioning goes through a Returner built in
+ * Start from the player's waypoint script, the camera and player transforms, and the left screen
+ * line. Past the mission end border the camera stops; after the player dies it drifts right at
+ * 2 units per second. Whatever the mode, the x movement of each step is measured once afterwards:
+ * it goes to the parallax layers, and cameraSpeed and direction are set from it so that scripts
+ * reading them see how the camera really moves.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	Coroutine coroutineContainer;
     const float leftBorderDistance = 1.75f;
     const float rightBorderDistance = 0.5f;
+    // Speed in units per second of the rightward drift after the player dies.
+    const float deathDriftSpeed = 2f;
+    // Steps that move less than this on x count as standing still for direction.
+    const float stillThreshold = 0.0001f;
 
     SortingParallaxScript sortingParallaxScript;
     
@@ -37,7 +43,15 @@
 
     private Vector3 lastFollowPoint;
 
+    // Camera position at the end of the previous physics step; set in OnEnable and Start so the
+    // first step does not report the whole distance from the origin.
     Vector3 oldPos = new Vector3();
+
+    void OnEnable()
+    {
+        // Whatever moved the camera while this script was off is not a step of its own.
+        oldPos = transform.position;
+    }
 
     void Start()
     {
@@ -50,8 +64,11 @@
         player = GameObject.Find("Player");
 
         waypointScript = player.GetComponent<FollowWaypointsScript>();
-        // The starting speed is 0.04 below the waypoint script's minimum speed.
+        // The starting speed is 0.04 below the waypoint script's minimum speed; it only stands
+        // until the first physics step measures the real one.
         cameraSpeed = waypointScript.minSpeed - 0.04f;
+        direction = 0;
+        oldPos = transform.position;
 
         returner = new Returner(waypointScript, transform, player.transform, leftLine);
     }
@@ -64,28 +81,24 @@
 
     void FixedUpdate()
     {
-        // The end-border and death paths move the transform directly and never call the parallax
-        // Move, so the layers stop scrolling there.
+        // Each branch only positions the camera; ReportMovement then measures the step the same
+        // way for all of them, so the parallax and the public speed never go out of step.
         if (MissionManager.playerOutOfTheEndMissionBorder == true)
         {
             if (coroutineContainer != null)
                 StopCoroutine(coroutineContainer);
-
-            cameraSpeed = 0;
-            transform.position += new Vector3(cameraSpeed, 0) * Time.deltaTime;
-            direction = 0;
         }
         else 
         if (InGameUIManagerScript.playerDead)
         {
-            cameraSpeed = 2;
-            transform.position += new Vector3 (cameraSpeed, 0) * Time.deltaTime;
-            direction = 0;
+            transform.position += new Vector3(deathDriftSpeed, 0) * Time.deltaTime;
         }
         else
         {
             FollowPLayer();
         }
+
+        ReportMovement();
     }
 
     void FollowPLayer()
@@ -124,16 +137,13 @@
             float distance = Mathf.Abs(leftDistance);
 
             // Without waypoints, the Returner tracks the player transform with 1.5; otherwise it
-            // aims at a fixed point 5 units left of the player with 4. The camera's x change since
-            // the previous step then goes to the parallax; e.g. a move from 10.0 to 10.3 sends
-            // 0.3.
+            // aims at a fixed point 5 units left of the player with 4. The resulting movement is
+            // reported by FixedUpdate once this returns.
             if (waypointScript.GotNoPointsToFollow)
             {
                 returner.SetFollowTransform(player.transform);
                 returner.Init(1.5f);
                 returner.Update();
-                sortingParallaxScript.Move(transform.position.x - oldPos.x);
-                oldPos = transform.position;
             }
             else
             {
@@ -141,9 +151,29 @@
                 returner.SetDestination(player.transform.position - new Vector3(5, 0, 0));
                 returner.Init(4);
                 returner.Update();
-                sortingParallaxScript.Move(transform.position.x - oldPos.x);
-                oldPos = transform.position;
             }
         }
 	}
+
+    // Measures the camera's x change since the previous physics step and hands it on: the
+    // parallax layers get the raw distance, cameraSpeed gets it as units per second and
+    // direction gets its sign. E.g. a move from 10.0 to 10.3 in a 0.02 s step sends 0.3 to the
+    // parallax, sets cameraSpeed to 15 and direction to 1.
+    void ReportMovement()
+    {
+        float deltaX = transform.position.x - oldPos.x;
+        oldPos = transform.position;
+
+        sortingParallaxScript.Move(deltaX);
+
+        if (Time.deltaTime > 0)
+            cameraSpeed = Mathf.Abs(deltaX) / Time.deltaTime;
+
+        if (deltaX > stillThreshold)
+            direction = 1;
+        else if (deltaX < -stillThreshold)
+            direction = -1;
+        else
+            direction = 0;
+    }
 }
